When the apply step ends up with no CVDs, or fewer than expected, the trace log gives no hint why. Trace requests that match no assignments, and each assignment left out because it is not targeted, lacks layer warmup or is not yet Done. Results must stay the same.

Working out which CVDs to apply layers to can come up short without leaving any trace. Both lookups return an empty dictionary as soon as assignments.Count is 0, and inside the loop an assignment whose lwuEnabled is false, or whose status is not Done while onlyCompleted is set, simply never reaches the result. Someone asking why a CVD was left out has to rebuild the answer from the database.

For the empty cases I write one trace with the requested ids and the flag that helps explain the outcome. With ids 4 and 9 and onlyCompleted true, the download-only lookup today returns an empty dictionary and says nothing; afterwards it returns the same dictionary and traces "[4,9], only completed: True". The flag matters there because the same ids may well give a result without it.

For the loop I trace each assignment that is left out, since a total would not say which CVD is missing or why. The condition has to be the exact opposite of the rule for adding: lwuEnabled is false, or onlyCompleted is set and the status differs from Done. A targeted warmup assignment that is not Done is therefore traced when onlyCompleted is true and stays quiet when it is false, because then it is added. I log targetedBis and the raw ActionFlags instead of lwuEnabled, which is also false for an untargeted layer and would wrongly point at warmup. Assignments dropped earlier because of their type are probably excluded by design, so I leave those quiet.

The layer needs care: an assignment may probably come back without a base image, and a diagnostic must not turn a quiet skip into an exception, so a missing layer prints as "none". Trace level suits this, as leaving assignments out is normal and could be frequent. A test should pin down that the returned dictionaries are unchanged, and that an assignment is either added or traced, never both.

@@ -409,7 +409,10 @@
             var assignments = new HashSet<LeanAssignment>(GetDownloadOnlyAssignments(session, assignmentIds, downloadOnlyAssignments, onlyCompleted));
             // No matching assignments gives an empty dictionary, not null.
             if (assignments.Count == 0)
+            {
+                logger.TraceFormat("No download-only assignments to apply for assignment ids: [{0}], only completed: {1}", string.Join(",", assignmentIds), onlyCompleted);
                 return new Dictionary<LayerAssignment, IList<PvdId>>();
+            }
             IDictionary<PvdId, IList<LeanAssignment>> cvdToLayersMap = new Dictionary<PvdId, IList<LeanAssignment>>();
             foreach (var assignment in assignments)
             {
@@ -561,7 +564,10 @@
             });
 
             if (assignments.Count == 0)
+            {
+                logger.TraceFormat("No assignments found for assignment ids: [{0}], migration: {1}", string.Join(",", assignmentIds), isMigration);
                 return pairedLayerCvds;
+            }
             foreach (var assignment in assignments)
             {
                 // For migration only base layer assignments are kept; otherwise base and app layer
@@ -577,6 +583,14 @@
                 // Layer warmup must also be set in the CVD's action flags; otherwise the
                 // assignment is never added.
                 var lwuEnabled = targetedBis && ActionFlagsUtility.IsLayerWarmupSet(assignment.Pvd.ActionFlags);
+                // Trace every assignment that is not added below, with the values that decided it.
+                if (!lwuEnabled || (onlyCompleted && assignment.Status != (int) AssignmentStatus.Done))
+                {
+                    // The base image join is left outer, so the layer may be missing here.
+                    var layerId = assignmentLayer == null ? "none" : assignmentLayer.ID.ToString();
+                    logger.TraceFormat("Skipping assignment of layer {0} to CVD {1}, targeted: {2}, action flags: {3}, status: {4}, only completed: {5}",
+                        layerId, assignment.Pvd.PvdId, targetedBis, assignment.Pvd.ActionFlags, (AssignmentStatus) assignment.Status, onlyCompleted);
+                }
                 // Without onlyCompleted, every targeted warmup assignment is added whatever its
                 // status; with onlyCompleted, only those whose status is Done are added.
                 if (lwuEnabled && !onlyCompleted)
